A PIN set in the change-PIN dialog is passed to the service exactly as typed. The manager approval keypad can only build a PIN of up to 8 plain digits; it ignores a ninth digit. Two cases break. A manager who types a longer PIN, or who types it on an Arabic keyboard (which produces Arabic-Indic digits), ends up with a PIN they can never key in at the approval prompt.

Both dialogs should follow one PIN rule: digits only, no longer than the keypad allows, with Arabic-Indic digits counted as the same digits the keypad sends.

The approval keypad and the change-PIN screen each treat PIN text their own way. In ManagerAuthDialogVm, PinKey builds Secret from keypad presses. "C" clears it, "<" drops the last character, and any other key is appended only while Secret holds fewer than 8 characters. The comment there spells out the effect: a ninth digit is ignored. ChangePinDialogVm, by contrast, sends Password and Pin straight to ChangeOwnPinAsync. Its own comment says that no local check is made and the PIN goes to the service as typed.

That mismatch is the bug. Nothing stops a manager from saving a PIN the keypad cannot reproduce. Take a typed new PIN of "1234567890". Today it goes to the service as ten characters. At the approval dialog the same manager presses 1 through 0. PinKey accepts "12345678" and silently drops the last two presses, so the request carries "12345678". If the service compares the stored PIN exactly, which is probably the case, the approval fails every time. The manager cannot tell why.

The second case matters just as much in a bilingual app. A manager who types the new PIN on an Arabic keyboard layout enters "١٢٣٤", which is four Arabic-Indic digit characters rather than the ASCII "1234". The change-PIN dialog sends those characters as they are. The keypad, whose keys almost certainly send ASCII digits, can only ever produce "1234". Again the saved PIN is unreachable. The same happens with the Eastern Arabic-Indic digits from a Persian layout, and with stray spaces or dashes pasted along with a PIN.

I want one definition of an acceptable PIN that both dialogs use, rather than two places that have to be kept in agreement by hand. I will put a small internal static helper in the file, next to the dialogs that need it. It holds the length limit of 8 that PinKey has hard-coded today, plus two operations.

The first applies a single keypad key to the current PIN, carrying over the present rules for "C", "<" and the length cap. The second cleans free-typed text. It maps each Arabic-Indic (U+0660–U+0669) or Eastern Arabic-Indic (U+06F0–U+06F9) digit onto its ASCII counterpart, drops every other non-digit character, and stops once 8 digits are collected. Both operations share one private digit test, so the two dialogs cannot drift apart again.

ManagerAuthDialogVm.PinKey becomes a one-line call to the key operation. For the keys the pad really has, the behaviour stays the same. "C" gives "", "<" turns "123" into "12", and a digit key pressed on "1234567" gives "12345678". The same key pressed on "12345678" leaves it unchanged.

Two narrow differences are deliberate. A key that contains something other than digits is now ignored instead of appended. The result is also clipped to 8 characters, which affects only a hypothetical multi-character key pressed near the limit. The old code would turn "1234567" plus "00" into nine characters. I think the pad only sends single digits plus "C" and "<", but that should still be checked against the view.

I leave the manager dialog's Secret alone outside PinKey. The same Secret field carries passwords, so cleaning it in general would damage them. Cleaning typed PIN text there could also lock out anyone whose existing PIN was saved before this rule existed. The approval side keeps accepting whatever it accepts today. Only what the pad itself produces goes through the shared rule.

ChangePinDialogVm gets an OnPinChanged partial, the hook the toolkit's ObservableProperty generator provides. Whenever Pin changes, it runs the cleaner, and if the result differs it writes the cleaned text back. Writing back inside the changed callback re-enters the setter once. The second pass sees text that is already clean, so the comparison stops it, and the binding probably shows the cleaned value straight away.

With this, typing "١٢٣٤" shows and saves "1234". Pasting "1234567890" leaves "12345678", exactly what the keypad would produce for those ten presses. A value of "12 34-56" becomes "123456". A null pushed in by a binding becomes "".

I considered two alternatives. One was to leave the text alone and refuse to save with a new error message. That needs a localisation key I cannot be sure exists, since L.T is only ever given keys that the resources presumably define. It would also make the user retype a PIN whose intent is perfectly clear. Cleaning as they type matches how the keypad already behaves, since it silently ignores a ninth digit. The other was to leave everything to the authentication service. But the service cannot know which digit script the keypad sends, while this file owns both the keypad and the entry field, so the rule belongs here.

The Save comment in ChangePinDialogVm becomes partly false and needs rewording. No other check is added. An empty PIN, or one that was all letters and cleaned down to "", still goes to ChangeOwnPinAsync, and whatever the service rejects still shows as Error. The password field is not touched at all. The file's opening summary says the PIN dialog passes its fields to the service, so it gains a clause noting that the new PIN is first reduced to what the keypad can enter.

StringBuilder is used to collect digits in the cleaner. That needs System.Text, which the file does not import and which is probably not among the implicit usings, so the import is part of the change.

What this does not fix: PINs saved earlier with Arabic-Indic digits or more than 8 characters stay unusable from the keypad. They have to be set again, and with this change they will be stored in a form the keypad can reach.

Tests should pin the cleaner on the examples above, including mixed scripts such as "١2۳4" giving "1234". They should check that the 8-digit cap holds whether the input is typed or pasted. For the key operation, they should cover "C", "<" on an empty and on a non-empty PIN, a digit at length 7 and at length 8, an Arabic-Indic digit key, and a non-digit key that changes nothing. On the dialog, setting Pin to "۱۲۳" should leave Pin as "123".

@@ -4,10 +4,12 @@
  * allowed methods and PIN-holding approvers from the approval service and listens for reader card
  * scans. It sends one ApprovalRequest that must carry a reason, and a successful call closes with
  * the returned token. The password and PIN dialogs pass their fields to the authentication service
- * and show its error text on failure. OptionVm holds one modifier option's quantity, where zero
- * means not selected.
+ * and show its error text on failure; the PIN dialog first reduces the new PIN to the digits the
+ * approval keypad can enter. OptionVm holds one modifier option's quantity, where zero means not
+ * selected.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using GalreVik.Application.Hardware;
 using GalreVik.Application.Security;
 using GalreVik.App.Infrastructure;
@@ -119,14 +121,10 @@
     private void SetMethod(AuthMethod method) => Method = method;
 
     [RelayCommand]
-    private void PinKey(string key)
-    {
-        // "C" clears and "<" removes the last character, so "123" becomes "12". Any other key is
-        // appended only while fewer than 8 characters are held, so a ninth digit is ignored.
-        if (key == "C") Secret = "";
-        else if (key == "<") Secret = Secret.Length > 0 ? Secret[..^1] : "";
-        else if (Secret.Length < 8) Secret += key;
-    }
+    private void PinKey(string key) =>
+        // The keypad follows the same PIN rules as the change-PIN dialog, so every PIN that can be
+        // saved there can also be keyed in here.
+        Secret = PinInput.ApplyKey(Secret, key);
 
     [RelayCommand]
     private Task Approve()
@@ -252,19 +250,81 @@
 
     public override double DialogWidth => 420;
 
+    /// <summary>
+    /// Keeps the new PIN in the form the approval keypad can reproduce: Arabic-Indic digits become
+    /// 0–9, anything else is dropped and the text stops at the keypad's length limit.
+    /// </summary>
+    partial void OnPinChanged(string value)
+    {
+        var clean = PinInput.Clean(value);
+        if (clean != value) Pin = clean;
+    }
+
     [RelayCommand]
     private async Task Save()
     {
         Error = null;
         try
         {
-            // No local check is made, so an empty PIN or password goes to the service as typed,
-            // and any rejection shows as Error.
+            // Beyond the cleaning above no local check is made, so an empty PIN or password still
+            // goes to the service, and any rejection shows as Error.
             await Ui.Services.GetRequiredService<IAuthenticationService>().ChangeOwnPinAsync(Password, Pin);
             Ui.Toast(L.T("Pin.Changed"), ToastKind.Success);
             Close(true);
         }
         catch (Exception ex) { Error = Ui.ErrorText(ex); }
+    }
+}
+
+// ── قواعد الرمز السري ──────────────────────────────────────────────────────
+/// <summary>
+/// The one PIN shape shared by the approval keypad and the change-PIN dialog: ASCII digits only,
+/// at most <see cref="MaxLength"/> of them.
+/// </summary>
+internal static class PinInput
+{
+    /// <summary>The keypad stops accepting digits at this length.</summary>
+    public const int MaxLength = 8;
+
+    public static string ApplyKey(string current, string key)
+    {
+        // "C" clears and "<" removes the last character, so "123" becomes "12". A digit key is
+        // appended only while fewer than MaxLength digits are held, so a ninth digit is ignored.
+        // A key that is not made of digits changes nothing.
+        if (key == "C") return "";
+        if (key == "<") return current.Length > 0 ? current[..^1] : "";
+        if (current.Length >= MaxLength || string.IsNullOrEmpty(key)) return current;
+        foreach (var c in key)
+            if (!TryAsciiDigit(c, out _)) return current;
+        var next = current + Clean(key);
+        return next.Length > MaxLength ? next[..MaxLength] : next;
+    }
+
+    /// <summary>
+    /// Reduces typed or pasted text to a PIN: each digit is kept as its ASCII form, every other
+    /// character is dropped and collection stops after MaxLength digits.
+    /// </summary>
+    public static string Clean(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        var sb = new StringBuilder(MaxLength);
+        foreach (var c in text)
+        {
+            if (sb.Length == MaxLength) break;
+            if (TryAsciiDigit(c, out var digit)) sb.Append(digit);
+        }
+        return sb.ToString();
+    }
+
+    private static bool TryAsciiDigit(char c, out char digit)
+    {
+        // ASCII digits stay; Arabic-Indic and Eastern Arabic-Indic digits map onto them, so a PIN
+        // typed on an Arabic keyboard matches the one the keypad sends.
+        if (c is >= '0' and <= '9') digit = c;
+        else if (c is >= '\u0660' and <= '\u0669') digit = (char)('0' + (c - '\u0660'));
+        else if (c is >= '\u06F0' and <= '\u06F9') digit = (char)('0' + (c - '\u06F0'));
+        else { digit = default; return false; }
+        return true;
     }
 }
 
